Every level always puts the player at one fixed start, such as x 170, y 60 in Level 2. A test or a run that wants to begin somewhere else, for example just past a threshold, has to build the scene and then move the player afterwards. That is clumsy, and easy to get wrong once scripts have already seen the old place. Callers should be able to say where the player of the next level starts. The choice should apply to that one build only, with z kept at 0, so later loads and restarts behave as they do today.

Today `Build` picks the start of each level inside its switch. Level 2 calls `Player(170, 60)`, Level 9 calls `Player(95, 0)`, Level 10 calls `Player(30, 0)` and Level 15 calls `Player(190, 0)`. `Player` writes `new Vector3(x, y, 0)` into the transform before anything else is added. Nothing outside the file can influence those numbers. The only way to start elsewhere is to reach into the scene after `Build` returns and move the player.

By then every level script has already been added by `Script<T>`, and the camera and HUD exist. A script that reads the player's place when it is added, or on its first frame, could see the wrong one. The comment above the switch says each level starts near its first threshold. That is a reasonable default, but it makes checking the later thresholds, such as 145.5 in Level 2, a matter of waiting for the player to run there.

I want a public static setting, `PlayerStart`, that callers set before loading a scene. Callers do have to use it by name, so it is public. It is a nullable `Vector3`, where null means "use the level's own start". I keep it static because the whole class is static. The mixers already show the pattern of static state that outlives a single build. `Engine.BuildScene` is assigned the method group `Scenes.Build`, so `Build` must stay a `void` method taking only the name. Adding a parameter or returning something would break that assignment. A static setting leaves the signature alone.

The awkward part is how long the setting lives. If it stayed set, the next load would reuse it, and a restart would too, since `GameManager` probably reloads the scene. So would the next test in the same process. That is a leak that is hard to spot. So `Build` reads it into a local at the very top and clears it at once, before the Main Menu check and before the switch.

Clearing at the top means Main Menu, which has no player, simply consumes the setting and ignores it. An unknown name, which only prints "No scene named ..." and returns, also leaves nothing behind. The rule is simple: one set, one build. A restart after that starts the level at its own place unless the caller sets it again. I state this in the field's doc comment and in a comment at the top of `Build`.

I apply the start inside `Player` rather than after the switch. I change its signature to take the override as a third argument, and each of the four calls passes the local through. That way the position is final before any `Script<T>` call adds a level script. Setting it after the switch would be shorter, but it reopens the ordering problem the feature is meant to avoid. `Player` is private and only called from `Build`, so the new parameter costs nothing elsewhere.

For z, I copy only x and y from the override and keep z at 0. The player lives on the 2D plane, and `CameraFollow` adds an offset of z -10 to the player's place. A stray z in the caller's vector would otherwise shift the camera. Taking a `Vector3` keeps to the type the file already uses everywhere.

Two comments become partly false and need mending. The one above the switch says each level starts near its first threshold; now that holds unless `PlayerStart` says otherwise. The Level 2 comment says it starts at x 170; that becomes the default start. The speeds, the jump of 8, the obstacles, the HUD, the pause menu, the mixers and the audio tracks are untouched. When `PlayerStart` is null, every scene is built exactly as before.

Here are two examples. Under the present lines, `Build("Level 2")` leaves the player at (170, 60, 0), whatever the caller wanted. Under the new lines, if a caller sets `PlayerStart` to (150, 0, 0) first, the player is created at (150, 0, 0). That is already past the 162 threshold and, with speed -10, heading for 145.5. A second `Build("Level 2")` without setting it again puts the player back at (170, 60, 0). Setting (40, 2, 5) and building Level 10 gives (40, 2, 0).

A test should pin down four things. The position right after `Build` should equal the override, with z forced to 0. `PlayerStart` should be null after any `Build`, including "Main Menu" and an unknown name. A following build should use the level's default start. A level script added by `Script<T>` should see the overridden place from the start.

@@ -17,8 +17,20 @@
 	static readonly AudioMixerGroup musicGroup = new AudioMixerGroup();
 	static readonly AudioMixerGroup soundGroup = new AudioMixerGroup();
 
+	/// <summary>
+	/// Where the player of the next level starts, instead of the level's own start; null keeps the
+	/// level's start. Only x and y are used, z stays 0. Build takes it for one scene and clears it,
+	/// so a later load, a restart among them, starts as usual unless it is set again.
+	/// </summary>
+	public static Vector3? PlayerStart;
+
 	public static void Build(string name)
 	{
+		// The start is taken for this one build and cleared whatever the scene is, so Main Menu
+		// and unknown names use it up too and leave nothing for the next load.
+		Vector3? start = PlayerStart;
+		PlayerStart = null;
+
 		// Main Menu has no player, so it returns before the HUD, pause menu, camera and obstacles
 		// are made.
 		if (name == "Main Menu")
@@ -30,22 +42,23 @@
 			return;
 		}
 
-		// Each level starts near its first threshold; x falls where the speed is negative.
+		// Each level starts near its first threshold unless PlayerStart names another place; x
+		// falls where the speed is negative.
 		GameObject player;
 		switch (name)
 		{
 			case "Level 2":
-				// Level 2 starts at x 170 running at -10, toward thresholds at 162 and 145.5. obs5
-				// gets a PolygonCollider2D besides its box.
-				player = Player(170, 60);
+				// Level 2 starts at x 170 by default, running at -10, toward thresholds at 162 and
+				// 145.5. obs5 gets a PolygonCollider2D besides its box.
+				player = Player(170, 60, start);
 				Script<Player2Move>(player, -10).obs5.gameObject.AddComponent<PolygonCollider2D>();
 				break;
 			case "Level 9":
-				player = Player(95, 0);
+				player = Player(95, 0, start);
 				Script<Player9Move>(player, 10);
 				break;
 			case "Level 10":
-				player = Player(30, 0);
+				player = Player(30, 0, start);
 				Script<PlayerMovement10>(player, 20);
 				// A disabled script is neither started nor updated by Engine.Frame until
 				// Collision10 enables it on a Changer hit.
@@ -53,7 +66,7 @@
 				player.AddComponent<Collision10>();
 				break;
 			case "Level 15":
-				player = Player(190, 0);
+				player = Player(190, 0, start);
 				Script<PlayerMovement>(player, 20);
 				Script<Player15Move2>(player, -20).enabled = false;
 				player.AddComponent<Collision15>().LoadingDelay = 1f;
@@ -99,10 +112,16 @@
 		downThenUp.MoveUp.SetActive(false);
 	}
 
-	static GameObject Player(float x, float y)
+	/// <summary>The player at the level's own start x, y, or at the given start with its z kept at 0.</summary>
+	static GameObject Player(float x, float y, Vector3? start)
 	{
 		GameObject player = new GameObject("Player");
-		player.transform.position = new Vector3(x, y, 0);
+		// The place is set before any level script is added, so every script sees the chosen
+		// start from the moment it is added.
+		if (start.HasValue)
+			player.transform.position = new Vector3(start.Value.x, start.Value.y, 0);
+		else
+			player.transform.position = new Vector3(x, y, 0);
 		// The player gets a dynamic body, so gravity pulls it every frame.
 		player.AddComponent<Rigidbody2D>();
 		return player;
